The list of missing files shown at startup is inconsistent and sometimes misleading. In the file-existence stage, files the app lists itself appear as full paths, while CefSharp's native files appear as bare names. A missing locale pack therefore shows as "en-US.pak", with no hint that it belongs in the "locales" folder. The reference stage can also list one assembly twice when it is referenced under different letter case. Every entry should name the file relative to the executable's directory, or by its full path if it lies elsewhere, and each file should appear only once.

The startup check has two stages that each produce a list of strings handed to the missing-dependencies message. The reference stage records "Name.dll" for every referenced assembly that fails both reflection-only loads. The file stage collects entries from `CheckDependencyList` and `CheckCefDepencies`. Those three sources do not agree on how they name a file, and the user reading the message has to work out what to do from those names alone.

`CheckDependencyList` adds `filename`, which is `Path.Combine(_dir, file)`. With the executable in C:\App and client_interfaces.dll missing, the entry reads "C:\App\client_interfaces.dll". `CheckCefDepencies` goes the other way. It sends everything the CefSharp checker returns through `Path.GetFileName`, so the entry is the last path segment and nothing else. The result is a list that mixes absolute paths and bare names, depending on which array a file happened to be declared in.

The bare-name cut is worse than just inconsistent, because it throws information away. The locale pack is passed to the CefSharp checker as @"locales\en-US.pak", and the checker probably reports it as dir combined with that relative path. Today that becomes "en-US.pak". A user who copies en-US.pak beside the executable has done what the message implied, and the check still fails. The same applies to any other file the checker looks for in a subfolder. `eCefLifetime.ProcessPath` is passed as the subprocess path, and it may not lie under the app directory at all. If it is missing, the user sees only its file name and not where it was expected.

I want one rule for every entry: a file under the executable's directory is named by its path relative to that directory, and a file outside it is named by its full path. The reference stage already fits this, since a bare "Name.dll" is just a relative name. For the listed arrays, the rule gives back the name exactly as it stands in `CLIENT_DEPENDECIES`, `ADDITIONAL_DEPENDECIES`, `CONFIGS` or `CEF_DEPENDECIES`. For the CefSharp results it keeps "locales\en-US.pak" whole and leaves an out-of-tree subprocess path fully visible.

I considered the opposite rule, making everything a full path. It would mean prefixing the reference stage's "Name.dll" with a directory. That is a guess, since reflection-only probing is not tied to one folder, and it would make every line long for no gain. The existing comment in `CheckCefDepencies` also shows that short names were the intended form. The real mistake was cutting them too short.

This needs a small private helper that both file-stage sources call; I'll name it `ToReportName(_dir, _path)`. It returns `_path` unchanged when the directory is null or empty, when the path is empty, or when the path is not rooted. A relative path is already in report form, and an empty `_dir` is the case where `CheckDependencyList` already probes bare names. Otherwise it takes `Path.GetFullPath` of both and trims any trailing separators from the directory. It then appends exactly one separator, so that C:\App does not wrongly claim C:\AppData\x.dll as "Data\x.dll". If the full path starts with that root, ignoring case as Windows paths do, the rest of the path is the report name; if not, the full path is kept.

`Path.GetRelativePath` would do this job, but this code relies on `Assembly.ReflectionOnlyLoad`, which means it runs on the .NET Framework, where that method is probably unavailable. A plain prefix test covers the only case that matters here: files this checker itself located under one known directory.

The second half of the problem is duplication. `PerformReferenceAnalysis` builds both `loadedAssemblies` and `notLoadedAssemblies` with the default comparer, which is case-sensitive. Assembly simple names are not case-sensitive, so two referrers spelling the same reference "log4net" and "Log4Net" defeat the "walked once" guard. When the load fails, they yield two entries, "log4net.dll" and "Log4Net.dll". Giving both sets `StringComparer.OrdinalIgnoreCase` fixes both: the walk visits each assembly once, and the missing list holds one entry under the first spelling seen. The comment about keying by simple name has to say that case is ignored now.

In the file stage, once every source uses the same naming, a file reported by two sources would produce two identical lines. Nothing in the arrays overlaps today, but `CONFIGS` is a public mutable array meant to be filled in later, so overlap can happen. I'll return `errorFiles.Distinct(StringComparer.OrdinalIgnoreCase).ToList()`. LINQ's `Distinct` over a list yields items in first-seen order, so the report keeps its current order: client files, additional files, configs, CefSharp managed files, then CefSharp native files. The `cefDeps.IsEmpty()` gate is computed before any of this, so the native check still runs only when the managed CefSharp files are present. `AssertAllDependenciesPresent` does not change. The single call at application startup still gets the same behaviour: a message box and exit code -1 at the first failing stage. Only the wording of the entries differs.

There are edge cases to check. `Path.GetDirectoryName` returns null for a root path. The helper then returns its input unchanged, which for `CheckDependencyList` is the bare listed name, the same as today. If a directory ends in a separator, the trim still leaves a single-separator root. If the root is a drive such as C:\, trimming gives "C:" and appending gives back "C:\", so files on that drive get drive-relative names. An absolute entry placed in `CONFIGS` makes `Path.Combine` return that entry unchanged. It then gets a relative name only if it lies under the app directory, and otherwise keeps its full path. `Path.GetFullPath` could throw on illegal characters, but every path here comes from the file's own arrays or from the CefSharp checker, which built it from the same directory.

Two worked examples. With the app in C:\App and both client_interfaces.dll and the locale pack missing, the file stage currently reports "C:\App\client_interfaces.dll" and "en-US.pak". After the fix it reports "client_interfaces.dll" and "locales\en-US.pak". In the reference stage, if two assemblies reference an unavailable log4net as "log4net" and "Log4Net", the current code reports "log4net.dll" and "Log4Net.dll" and tries the load from both referrers. After the fix it reports only "log4net.dll", and later referrers find the name in the missing set instead of adding a second entry.

Tests should pin down the following. The helper maps a file under the directory to its relative name, including a subfolder. It maps a file under a sibling directory that shares a prefix to a full path. It treats a trailing separator on the directory the same as none. It passes relative input through unchanged. For the file stage, a listed missing name should come back exactly as listed, and repeats differing only in case should collapse to the first. For the reference walk, a graph with a case-variant reference should record that name once.

@@ -50,6 +50,32 @@
         /// </summary>
         public static string[] CONFIGS = { };
 
+        /// <summary>
+        /// Names a missing file for the report: relative to _dir when the file lies under it, so
+        /// subfolders such as "locales" stay visible, and as a full path otherwise.
+        /// </summary>
+        private static string ToReportName(string _dir, string _path)
+        {
+            // Relative or empty input is already in report form.
+            if (string.IsNullOrEmpty(_dir) || string.IsNullOrEmpty(_path) || !Path.IsPathRooted(_path))
+            {
+                return _path;
+            }
+
+            // The separator is appended so that "C:\App" does not claim files of "C:\AppData".
+            string root = Path.GetFullPath(_dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                          + Path.DirectorySeparatorChar;
+            string full = Path.GetFullPath(_path);
+
+            // File names on Windows ignore case, so the prefix test does as well.
+            if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return full;
+            }
+
+            return full.Substring(root.Length);
+        }
+
         private static List<string> CheckDependencyList(string _dir, IEnumerable<string> _files)
         {
             var errorFiles = new List<string>();
@@ -60,7 +86,8 @@
                 string filename = string.IsNullOrEmpty(_dir) ? file : Path.Combine(_dir, file);
                 if (!File.Exists(filename))
                 {
-                    errorFiles.Add(filename);
+                    // The report names the file as listed, not by the combined path.
+                    errorFiles.Add(ToReportName(_dir, filename));
                 }
             }
 
@@ -86,7 +113,9 @@
                 errorFiles.AddRange(CheckCefDepencies(curDir));
             }
 
-            return errorFiles;
+            // All lists share one naming, so a file reported by two of them collapses to one entry,
+            // keeping its first occurrence in place.
+            return errorFiles.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
@@ -96,10 +125,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<string> CheckCefDepencies(string dir)
         {
-            // Reported paths are cut to bare file names before they are merged with the other
-            // missing-file lists.
+            // Reported paths are named relative to dir like the other missing-file lists, so files in
+            // subfolders such as the locale pack keep their folder; paths outside dir stay full.
             return CefSharp.DependencyChecker.CheckDependencies(true, false, dir, dir, eCefLifetime.ProcessPath, @"locales\en-US.pak")
-                                                              .Select(i => Path.GetFileName(i)).ToList();
+                                                              .Select(i => ToReportName(dir, i)).ToList();
         }
 
         public static void AssertAllDependenciesPresent()
@@ -125,8 +154,10 @@
 
         public static List<string> PerformReferenceAnalysis()
         {
-            var loadedAssemblies = new HashSet<string>();
-            var notLoadedAssemblies = new HashSet<string>();
+            // Assembly names ignore case, so both sets do too; otherwise one assembly referenced
+            // under two spellings is walked twice and may be reported missing twice.
+            var loadedAssemblies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var notLoadedAssemblies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // The walk starts at the executing assembly, and both sets are shared through the
             // whole recursion.
@@ -145,8 +176,8 @@
                 if (referencedAssemblyName.ContentType == AssemblyContentType.WindowsRuntime)
                     continue;
 
-                // Assemblies are keyed by simple name, so each one is walked once and reference
-                // cycles terminate.
+                // Assemblies are keyed by simple name without regard to case, so each one is walked
+                // once and reference cycles terminate.
                 if (!loadedAssemblies.Contains(referencedAssemblyName.Name))
                 {
                     Assembly ld = null;
